Both `Update` and `Update_DistributorPortal` in `DbDevice` give up on the first MySQL deadlock. They log it and return false, and the callers never check that result, so the refreshed firmware, status, address and hostname are simply lost until the next collection. They also ignore the configured command timeout and use the driver default.

The inserts and `ChangeIp` on the same table already retry deadlocks with the configured pause and limit, and use the configured timeout. The updates should behave the same way. They should still run at least once even if the retry limit is set to zero.

Today the two update methods are built differently from every other write in this class. `Update` and `Update_DistributorPortal` each wrap a single `UPDATE equipamento ... WHERE id_equipamento = @idEquip` in one try/catch. They open the partner connection, execute once, and on any exception log `ex.Message` under the method name and return false. Neither sets `cmd.CommandTimeout`, so the driver default applies instead of `Config.dbConfigCommandTimeout`. The file's own header comment and both doc comments say this outright: the updates "run once", with "no deadlock retry and no CommandTimeout set".

The inserts and `ChangeIp`, by contrast, loop while `errorCount < Config.dbConfigErrorRetries`. They treat MySQL error 1213 as retryable, sleep `Config.dbConfigErrorSecondsToWait * 1000` milliseconds between attempts, and stop on any other error.

This matters because the updates touch exactly the rows the inserts compete for, on the same `equipamento` table. An update is the statement most likely to lose a deadlock when a batch insert for the same client runs at the same time. The program calls `dbDevice.Update(data, ...)` and `dbDevice.Update_DistributorPortal(data, ...)` as bare statements and never looks at the boolean. So a single deadlock silently discards that cycle's refresh, and the log only shows an error line.

The IP-change flow makes this worse. The program reads the stored address with `GetOldIp`, records the change with `ChangeIp`, and then, probably right after, runs the update that writes the new `endereco`. `ChangeIp` survives a deadlock by retrying. If the following update loses one, `ip_change` now says the address moved while `equipamento` still holds the old one. The next cycle will then most likely record the same change again.

My fix is to give both updates the same contention handling the inserts already have: the configured command timeout, plus deadlock retry with the configured pause and limit. Each method keeps building its command exactly as now and sets `cmd.CommandTimeout = Config.dbConfigCommandTimeout`. Instead of opening the connection and executing inline, it hands the prepared command to a new private helper, `ExecuteUpdateWithRetry`. The helper receives the `DbAccess`, the database name and the method name to log under.

The helper assigns a fresh partner connection to `cmd.Connection` on every attempt, disposes it through the same `using ((...)!)` pattern, and returns true once `ExecuteNonQuery` completes. When it catches a `MySqlException`, it increments the error count. For error 1213 it logs the same Portuguese warning text as the inserts, with the count and limit. If the count has reached `Config.dbConfigErrorRetries`, it logs the same "Número máximo de tentativas atingido" error and returns false; otherwise it sleeps and tries again. Any other MySQL error is logged with `ex.Message` under the caller's method name and returns false, which is the same log entry the update produced before.

Exceptions that are not `MySqlException` are not caught in the helper. They propagate to the outer `catch (Exception ex)` that each update keeps, and that handler logs them under "Update" or "Update_DistributorPortal" as today.

The code itself suggests another approach: copy the whole `while`/`try`/`catch` block from `Add` into both updates. I prefer a helper because the updates would need the entire body reindented twice, and the copied loop would be a sixth and seventh duplicate of the same deadlock logic. The helper also lets the command be built once and reused across attempts. An UPDATE with fixed parameter values is idempotent, and MySQL rolls back the victim statement of a deadlock under autocommit, so resending the identical command is safe.

I deliberately leave the four insert methods and `ChangeIp` alone. Their behaviour is already correct, and folding them into the helper would be a refactor with its own risks, not part of this fix. `GetOldIp` also stays as it is. It is a plain `SELECT` that, in InnoDB, is a nonlocking consistent read, so it is not a realistic deadlock victim. It already sets the configured timeout.

One edge case I handle on purpose differs from the insert loops. Those loops test `errorCount < Config.dbConfigErrorRetries` before the first attempt, so with the limit configured as zero they never execute at all and return false without logging anything. For the updates that would be a regression, because today they always run once. So the helper loops with `while (true)` and checks the limit only after a deadlock. The statement always runs at least once, and with a limit of zero the first deadlock logs the warning "(1/0)", then the final error, then returns false.

Take `dbConfigErrorRetries` as 2 and `dbConfigErrorSecondsToWait` as 3, the values the existing comments use as examples.

- **One deadlock, then success:** today the update logs one error with the deadlock message and returns false, and the row keeps last cycle's firmware and address. With the change, the helper logs "Deadlock detectado, tentando novamente (1/2)", sleeps 3000 ms, succeeds on the second attempt and returns true.
- **Two deadlocks in a row:** the new code logs warnings for (1/2) and (2/2), does not sleep after the second, logs the maximum-attempts error and returns false.
- **Other MySQL errors** (a bad column value, say): one error is logged and false is returned, as today.

The return-value contract is otherwise unchanged. The methods still report true whenever the statement executed, even if no row matched `idDevice`, and the `Update` doc comment that says so remains accurate. What a caller can notice is limited to three things: an update may now take up to the configured pauses longer under contention, a deadlock may now end in success, and a slow statement is bounded by the configured timeout instead of the driver's.

Several comments become false and have to follow the code:
- the header sentence that says both Update methods run once;
- the `Update` doc comment about no retry and no timeout;
- the `Update_DistributorPortal` doc comment about running once;
- the inline comment in `Update`'s catch that says a deadlock is logged once and reported as false.

The header now says GetOldIp alone runs once, and the catch comment now says it covers the non-MySQL failures that the helper lets through.

A test should pin down four behaviours:
- a 1213 on the first execution leads to exactly one more execution and a true result;
- a non-1213 `MySqlException` is not retried;
- persistent deadlocks stop after `dbConfigErrorRetries` attempts with no trailing sleep;
- a limit of zero still executes the statement once.

Checking the log entries' method names for both updates would also confirm that the helper reports under the caller's name, not its own.

@@ -3,8 +3,8 @@
  * and records address changes in ip_change. Inserts come in single and batch forms, and in a
  * default and a Distributor Portal flavor that differ only in the ativa value ('a' versus 'i').
  * All inserts use INSERT IGNORE, so rows clashing with an existing key are skipped silently.
- * Inserts and ChangeIp retry on MySQL deadlocks with a pause, while both Update methods and
- * GetOldIp run once and only log failures. GetOldIp reads one device's stored address, and
+ * Inserts, both Update methods and ChangeIp retry on MySQL deadlocks with a pause, while
+ * GetOldIp runs once and only logs failures. GetOldIp reads one device's stored address, and
  * ChangeIp inserts an old/new address pair with a timestamp.
  */
 using MpsDeviceProcessor.Global;
@@ -231,9 +231,9 @@
         }
         /// <summary>
         /// Refreshes an existing row by id_equipamento with the latest collected values, clears
-        /// excluido to NULL and sets ativa to 'a'. It runs once, with no deadlock retry and no
-        /// CommandTimeout set, so the driver default timeout applies. It returns true whenever the
-        /// statement runs, even if no row has the given id.
+        /// excluido to NULL and sets ativa to 'a'. It uses the configured CommandTimeout and
+        /// retries MySQL deadlocks with the same pause and limit as the inserts. It returns true
+        /// whenever the statement runs, even if no row has the given id.
         /// </summary>
         public bool Update(Inventory data, string database)
         {
@@ -244,6 +244,7 @@
             {
                 using (MySqlCommand cmd = new())
                 {
+                    cmd.CommandTimeout = Config.dbConfigCommandTimeout;
                     // Serial, brand, model, client and model id are left untouched; only the
                     // listed columns change.
                     cmd.CommandText = "UPDATE equipamento SET " +
@@ -271,17 +272,14 @@
                     // id_equipamento of the target row.
                     cmd.Parameters.AddWithValue("@idEquip", data.idDevice);
 
-                    using ((cmd.Connection = dbAccess.PartnerConnect(database))!)
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    status = true;
+                    // A deadlock is retried with the same pause and limit as the inserts.
+                    status = ExecuteUpdateWithRetry(cmd, dbAccess, database, "Update");
                 }
             }
             catch (Exception ex)
             {
-                // Every failure, a deadlock included, is logged once and reported as false.
+                // Failures other than MySQL errors (the helper logs those itself) are logged
+                // once and reported as false.
                 log.Add(LogType.error, ex.Message, "Update");
             }
 
@@ -483,7 +481,8 @@
         }
         /// <summary>
         /// Same refresh as Update, but ativa is left unchanged, so a row stored with 'i' keeps it.
-        /// excluido is still cleared, and the call runs once without retry or a command timeout.
+        /// excluido is still cleared, and the call uses the configured command timeout and the
+        /// same deadlock retry as Update.
         /// </summary>
         public bool Update_DistributorPortal(Inventory data, string database)
         {
@@ -494,6 +493,7 @@
             {
                 using (MySqlCommand cmd = new())
                 {
+                    cmd.CommandTimeout = Config.dbConfigCommandTimeout;
                     cmd.CommandText = "UPDATE equipamento SET " +
                         "atualizacao = @leitura, " +
                         "firmware = @firmware, " +
@@ -517,20 +517,61 @@
                     // The row is found by idDevice alone; no row matching still returns true.
                     cmd.Parameters.AddWithValue("@idEquip", data.idDevice);
 
+                    status = ExecuteUpdateWithRetry(cmd, dbAccess, database, "Update_DistributorPortal");
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Add(LogType.error, ex.Message, "Update_DistributorPortal");
+            }
+
+            return status;
+        }
+        /// <summary>
+        /// Runs a prepared UPDATE against the partner database, opening a fresh connection for
+        /// each attempt. A MySQL deadlock (1213) is logged and retried after
+        /// dbConfigErrorSecondsToWait seconds until dbConfigErrorRetries attempts have failed;
+        /// any other MySQL error is logged under the caller's name and ends with false. Other
+        /// exceptions propagate to the caller's own handler. The statement always runs at least
+        /// once, even when the retry limit is configured as zero.
+        /// </summary>
+        private bool ExecuteUpdateWithRetry(MySqlCommand cmd, DbAccess dbAccess, string database, string method)
+        {
+            int errorCount = 0;
+
+            while (true)
+            {
+                try
+                {
                     using ((cmd.Connection = dbAccess.PartnerConnect(database))!)
                     {
                         cmd.ExecuteNonQuery();
                     }
 
-                    status = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Add(LogType.error, ex.Message, "Update_DistributorPortal");
-            }
-
-            return status;
+                    return true;
+                }
+                catch (MySqlException ex)
+                {
+                    errorCount++;
+
+                    if (ex.Number == 1213)
+                    {
+                        log.Add(LogType.warning, $"Deadlock detectado, tentando novamente ({errorCount}/{Config.dbConfigErrorRetries})", method);
+                        if (errorCount >= Config.dbConfigErrorRetries)
+                        {
+                            log.Add(LogType.error, $"Número máximo de tentativas atingido. Operação falhou - " + ex.Message, method);
+                            return false;
+                        }
+
+                        Thread.Sleep(Config.dbConfigErrorSecondsToWait * 1000);
+                    }
+                    else
+                    {
+                        log.Add(LogType.error, ex.Message, method);
+                        return false;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Reads the stored endereco of one device by id. It returns an empty string when no row
